A deployment poll treats only ACTIVE and ERROR as final. If the server is deleted, powered off, paused, suspended, shelved or put into rescue before a poll sees it ACTIVE, the operation keeps answering "Pending", possibly forever. The texts do not help either: ERROR is reported as "Instance has got terminated", waiting never says which state the server is in, and a failed status call can be recorded only as a generic aggregate message. Such deployments should end as errors, and error and wait messages should name the server state or the underlying failure, so an operator can act on them.

GetOpResult blocks on the status call and then makes two exact comparisons. "ACTIVE" gives a success result, "ERROR" gives a completed error, and everything else falls through to GetWaitForAsyc with the same async state and the value 1. The fall-through is the root of the problem: it is written with BUILD in mind, but it also catches every state in which a server has stopped making progress.

Take a server that is powered off between two polls, so that the status is "SHUTOFF". Under the present lines neither comparison matches, the result is a wait with the text "Pending", and the next poll does exactly the same. Nothing in that method counts attempts or looks at elapsed time, so the operation ends only if the server's status changes to ACTIVE or ERROR or a poll throws an exception. "DELETED" is worse, because such a server is not coming back at all.

The remedy is to recognise the statuses that a server does not leave without outside help. I want these in one table, EndedServerStatuses, keyed by status with a short reason as the value. Each ended status then needs one entry and no further branch, and the reason can go straight into the message. The table holds ERROR, DELETED, SOFT_DELETED, SHUTOFF, PAUSED, SUSPENDED, SHELVED, SHELVED_OFFLOADED and RESCUE.

I considered turning the rule around, with a list of the transitional statuses and an error for everything else. That is stricter, but it makes an unfamiliar status fatal, and today an unfamiliar status is waited for. A cloud that reports something I did not think of would start failing deployments that currently succeed. Listing the ended statuses and waiting on the rest only changes the cases I can justify by name.

A few statuses deserve a deliberate decision. UNKNOWN means that the host cannot be reached for the moment, and it may recover, so it stays a wait. VERIFY_RESIZE may be confirmed automatically and return to ACTIVE, so it also stays a wait, as do REBOOT, REBUILD and MIGRATING. SHUTOFF and PAUSED could be argued the other way, since the instance does exist. But only ACTIVE counts as success now, and I do not want to tell a tenant that a machine is ready when it is not running.

The messages need attention as well. A server in ERROR is reported as "Instance has got terminated", which is not what that status says: the server usually still exists and can be inspected. With the table in place the text becomes "Instance is in ERROR state: OpenStack reported a failure on the instance". For the powered-off server it is "Instance is in SHUTOFF state: the instance was powered off". The null second argument and the serialized async state in the third stay as they are for every error built here, so the resource id is still available to whoever reads the result.

Waiting gains the state too. A "BUILD" status gives "Pending" today and gives "Pending, instance is in BUILD state" afterwards. The old word remains at the front, which keeps the text familiar, and an operator can now tell a slow build from a server in UNKNOWN. The async state object and the final argument of 1 are untouched, so resuming works from the same data as before.

A missing status needs care. Today a null status fails both comparisons and ends in the wait. A dictionary lookup with a null key throws, which would turn that harmless case into a recorded failure. So I check for null before the lookup, and I use the bare "Pending" when the status is null or blank, because a sentence with a hole in it helps nobody.

The comparison remains case-sensitive. The present code matches "ACTIVE" and "ERROR" exactly, and I give the table an ordinal comparer so that the new statuses follow the same rule. Loosening this for one group and not the other would be odd, and loosening it for both is a separate question that nothing here raises.

The other half of the problem is in the catch block of GetAsyncResult. It takes ex.Message as the text to record. The status call is blocked on through Result, so a failed call arrives wrapped in an AggregateException. On .NET Framework the message of that wrapper is the general "One or more errors occurred.", so the record reads "Deployment Error. Error getting deployment info: One or more errors occurred." If the inner message is "Connection refused", the same failure will read "Deployment Error. Error getting deployment info: Connection refused".

I could swap Result for an awaiter call that rethrows the inner exception, and that would be shorter. But it changes the exception type that leaves GetOpResult, and DeployOpenStackVmOp calls that method directly as well as through the base GetAsyncResult. Reading the wrapper in a small helper at the catch leaves the thrown type alone. The helper flattens nested aggregates, drops repeated messages and joins the rest with "; ". An aggregate without inner exceptions falls back to its own message, and any other exception, such as one from a malformed state, keeps the text it has now. The detail is still the complete ex.ToString().

For the mapping I split the decision from the network call. GetOpResult keeps its signature, fetches the status and hands it to a static method that takes the status and the async state. DeployOpenStackVmOp goes on calling the same two-argument method. DeleteOpenStackVmOp has its own GetOpResult with four parameters and its own GetAsyncResult, so a server that reaches DELETED during a deletion is not judged by this table. That matters, because there DELETED is the desired end.

DeployOpenStackVmOp passes the result on to UpdateVMConfigStatus, so a deployment that stalls in SHUTOFF should then be recorded as failed, with the new text. That relies on the first argument of GetCompletedWithError and GetWaitForAsyc becoming the result message, which is probably so. It still has to be checked whether anything elsewhere compares against the exact texts "Pending" or "Instance has got terminated", since both change. The success text "Instance has moved to ACTIVE state" does not.

Tests can work on the mapping without a cloud. They should pin that ACTIVE succeeds with its present text, that each of the nine ended statuses gives an error naming the status, that BUILD, UNKNOWN and an invented status all wait, and that null waits with plain "Pending". For the catch path, a client failure with a known inner message should show up in the recorded text, while a malformed async state should keep its own message. The comment at the top also has to describe the wider error rule, because a reader would otherwise assume that ERROR alone ends a deployment badly.

@@ -2,10 +2,14 @@
  * Shared base for OpenStack VM operations. At construction it fills its own properties from the VM
  * configuration record's parameters. When an asynchronous step is resumed, it polls the OpenStack
  * server status and writes outcomes back onto that record. GetAsyncResult decodes the saved async
- * state, queries the server by resource id and maps its status to success, error or wait. Any
- * exception on that path is recorded as an error on the VM configuration.
+ * state, queries the server by resource id and maps its status to success, error or wait. A status
+ * that the server does not leave without outside help, such as DELETED or SHUTOFF, is an error;
+ * any status that is neither that nor ACTIVE is waited for. Any exception on that path is recorded
+ * as an error on the VM configuration, with the message of the underlying failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -18,6 +22,26 @@
 {
     public abstract class OpenStackVmOperationBase : AbstractOpenStackVmOperation
     {
+        /// <summary>
+        /// Server statuses that end a deployment without a running instance, each with the reason
+        /// given in the error message. A server does not leave these without outside help, so
+        /// polling it further would never finish. Statuses that may still lead to ACTIVE, such as
+        /// BUILD, REBOOT or UNKNOWN, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> EndedServerStatuses =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "ERROR", "OpenStack reported a failure on the instance" },
+                { "DELETED", "the instance was deleted" },
+                { "SOFT_DELETED", "the instance was marked for deletion" },
+                { "SHUTOFF", "the instance was powered off" },
+                { "PAUSED", "the instance was paused" },
+                { "SUSPENDED", "the instance was suspended" },
+                { "SHELVED", "the instance was shelved" },
+                { "SHELVED_OFFLOADED", "the instance was shelved and removed from its host" },
+                { "RESCUE", "the instance was put into rescue mode" }
+            };
+
         public int VMConfigDataId { get; set; }
         /// <summary>
         /// Each read opens and disposes its own repository context, so repeated reads query again;
@@ -97,7 +121,9 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = ex.Message;
+                    // A failed status query arrives wrapped in an AggregateException, whose own
+                    // message says nothing about the cause.
+                    string msg = GetFailureMessage(ex);
                     string detail = ex.ToString();
                     return UpdateVmConfigAndGetErrorResult(context, msg, detail);
                 }
@@ -110,17 +136,53 @@
             // The async client call is run on the thread pool and blocked on with Result, so this
             // method stays synchronous.
             string status = Task.Run(() => client.GetVirtualMachineById(openStackAsyncResult.ResourceId)).Result.ServerDetail.Status;
+            return GetResultForServerStatus(status, openStackAsyncResult);
+        }
+
+        /// <summary>
+        /// Maps one polled server status to the outcome of the deployment: ACTIVE is success, a
+        /// status listed in EndedServerStatuses is an error, and anything else is waited for.
+        /// </summary>
+        protected internal static OperationResult GetResultForServerStatus(string status, OpenStackVmOperationasyncResult openStackAsyncResult)
+        {
             if (status == "ACTIVE")
             {
                 return OperationResult.GetSuccessWithResult(string.Format("Instance has moved to {0} state", status), null);
             }
-            if (status == "ERROR")
-            {
-                return OperationResult.GetCompletedWithError("Instance has got terminated", null, new JsonObject(openStackAsyncResult).ToString());
-            }
+
+            // The lookup does not accept null; a missing status is waited for below.
+            string reason;
+            if (status != null && EndedServerStatuses.TryGetValue(status, out reason))
+            {
+                string errorMessage = string.Format("Instance is in {0} state: {1}", status, reason);
+                return OperationResult.GetCompletedWithError(errorMessage, null, new JsonObject(openStackAsyncResult).ToString());
+            }
+
             // Any other status, for example BUILD, returns a wait result carrying the same async
             // state, so a later call can decode the same resource id.
-            return OperationResult.GetWaitForAsyc("Pending", openStackAsyncResult, 1);
+            string waitMessage = string.IsNullOrWhiteSpace(status)
+                ? "Pending"
+                : string.Format("Pending, instance is in {0} state", status);
+            return OperationResult.GetWaitForAsyc(waitMessage, openStackAsyncResult, 1);
+        }
+
+        /// <summary>
+        /// Returns the message to record for an exception. For an AggregateException these are the
+        /// distinct messages of the exceptions inside it; any other exception gives its own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            string[] messages = aggregate.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToArray();
+            return messages.Length == 0 ? ex.Message : string.Join("; ", messages);
         }
 
         protected OperationResult UpdateVmConfigAndGetErrorResult(IVConnectOpsProviderRepository context, string msg, string details)
